The Data class test checks a List filter only by asking whether the record it just created turns up when it filters on that record's marker. A List that ignores the filter entirely passes that check, because on a small store every record is on the first page anyway. The test should prove that the filter actually narrows the list. It should keep out records that lack the value, and a value no record holds should match nothing. It should also prove that the list follows the record through Update and Delete, because a class whose list disagrees with Get today goes unnoticed.

Exercise picks the first string parameter after the first four List parameters whose name matches a writable string property of the model. It stamps a fresh marker, "m" followed by 32 hex digits, on the first created record. It then calls List with that filter and asserts only that the created id is among the records returned. That check holds just as well for a List that drops the filter argument. On a fresh store holding only the two records Exercise creates, List returns both of them, and id is among them either way. The filter is the one thing the test treats as a query, and nothing shows that it queries anything.

The test already has what it needs to check more. There is a second record, other, created without the marker, so a working filter must leave it out. There is also the filter property on every returned record, which can be read through Property. So after the existing Contains check I want three more checks. Every returned record must carry the marker in its filter property. The other id must not appear. A second fresh marker that no record holds must give TotalItems of 0 and an empty Records list.

I read "carries the marker" as the property value containing it, ignoring case, and not as strict equality. I do not know whether each server filter matches exactly, by prefix or by substring, and a containment test is true under all three. The marker is a fresh GUID, so no unrelated value contains it by chance. For the same reason a newly generated marker is a safe "matches nothing" probe. I put the check in a small helper, Carries, next to Property. It reads the value through Property and returns false for null. Property cannot come back null there, because the filter was only chosen when Property found a writable string for it.

There are edge cases. Classes without Create take marker from the first seeded record, and that value may be null. In that case List is called with a null filter value, which probably means "no filter", so asserting that every record carries null makes no sense. I skip the every-record check when marker is null. The exclusion of other only makes sense when Create ran, because in the seeded path other equals id. So that check is guarded by create != null. The empty-result probe is safe in both paths, because the probe value is always fresh.

Update is the second place the filter goes unchecked. After Update, the test rereads through Get and compares the property to marker + "x", but it never asks List about the new value. I add a filtered List call on marker + "x" that must contain id, again only when marker is not null. That way the seeded path with a null value, whose new value would be just "x", does not depend on how many records happen to contain an x. After that I move marker forward to marker + "x", so that later checks use the value the record now holds. In the seeded null case this turns marker into "x". That is harmless, because nothing after the update block uses marker outside the Delete branch, and that branch only runs when Create exists.

Delete is the third place. Today the test confirms deletion only through Get throwing UnexpectedResponseException. A list that still returns deleted records, for example through a stale index or a soft delete, would slip past. Inside the existing delete branch, after the WasSuccessful assertion, I list by the current marker and assert that id is absent. If Update ran, the current marker is the updated one. Otherwise it is the original fresh marker. Either way, before the delete it matched exactly the record that is gone.

Here is one concrete case. Suppose a class whose List ignores its filter has a fresh store with id 7 and other 8. Today the filtered call returns records 7 and 8, Contains(7) passes, and the class is reported clean. With the new checks, record 8 has a null filter property, so Carries fails. Even if that check were somehow satisfied, DoesNotContain(8) fails, and the probe call reports TotalItems 2 where 0 is required. The failure lands in the failures list under that class name, like every other assertion here. Now take a correct class with id 7, other 8 and marker m3f…. The filtered call returns only 7, the probe returns 0 items, and after Update the call on m3f…x returns 7. After Delete that same call returns nothing, so every check passes.

I considered checking every string filter parameter instead of only the first. That multiplies the List calls across more than 180 classes, and it needs a marker per property, which means more Create-time setup. Strengthening the one filter already chosen fixes the real gap, a filter that is never shown to filter, without changing which classes are exercised or how.

The rest of the test is untouched. The class selection, the lower bound of more than 180 classes, paging, RunAction and the Get-throws check after Delete all stay as they are. No existing assertion is dropped or loosened. The header comment above the class currently says List runs with "a filter and paging". I reword it to say that the filter must narrow the records, so the comment matches what the test now demands.

@@ -8,7 +8,8 @@
 
 namespace Telmera.Coworking.API.Connector.Tests
 {
-    // Runs Create, Get, List (a filter and paging), Update, Delete and RunAction through every Data class in the build.
+    // Runs Create, Get, List (a filter that must narrow the records, and paging), Update, Delete and RunAction through every
+    // Data class in the build.
     public class DataClassesTests
     {
         [Fact]
@@ -68,7 +69,18 @@
             if (filter != null)
             {
                 dynamic found = Invoke(list, 1, 25, filter.Name, marker);
-                Assert.Contains(id, ((IEnumerable<ModelBase>)found.Records).Select(r => r.Id));
+                var foundRecords = ((IEnumerable<ModelBase>)found.Records).ToList();
+                Assert.Contains(id, foundRecords.Select(r => r.Id));
+                // The filter must narrow the list, not merely keep id in it: every record
+                // returned carries the marker, and the unmarked second record stays out.
+                if (marker != null)
+                    Assert.All(foundRecords, r => Assert.True(Carries(model, filter.Name, r, marker), "record " + r.Id + " lacks the filter value"));
+                if (create != null)
+                    Assert.DoesNotContain(other, foundRecords.Select(r => r.Id));
+                // A marker no record holds gives an empty list.
+                dynamic none = Invoke(list, 1, 25, filter.Name, "m" + Guid.NewGuid().ToString("N"));
+                Assert.True(none.TotalItems == 0, "a filter value no record holds still matched");
+                Assert.Equal(0, (int)none.Records.Count);
             }
             // Page 2 of size 1 holds exactly one record whenever there are at least two.
             dynamic page = Invoke(list, 2, 1, null, null);
@@ -83,7 +95,17 @@
                 Assert.True(((dynamic)update.Invoke(null, new object[] { read })).WasSuccessful);
                 var reread = type.GetMethod("Get", new[] { typeof(int) }).Invoke(null, new object[] { id });
                 if (filter != null)
+                {
                     Assert.Equal(marker + "x", Property(model, filter.Name).GetValue(reread));
+                    if (marker != null)
+                    {
+                        // List sees the new value as well as Get does.
+                        dynamic refound = Invoke(list, 1, 25, filter.Name, marker + "x");
+                        Assert.Contains(id, ((IEnumerable<ModelBase>)refound.Records).Select(r => r.Id));
+                    }
+                    // The checks after Delete look for the value the record now holds.
+                    marker += "x";
+                }
             }
 
             var run = type.GetMethod("RunAction");
@@ -98,6 +120,12 @@
             if (delete != null && create != null)
             {
                 Assert.True(((dynamic)delete.Invoke(null, new object[] { id })).WasSuccessful);
+                // A deleted record also drops out of the filtered list.
+                if (filter != null)
+                {
+                    dynamic left = Invoke(list, 1, 25, filter.Name, marker);
+                    Assert.DoesNotContain(id, ((IEnumerable<ModelBase>)left.Records).Select(r => r.Id));
+                }
                 // Get on a deleted id throws; reflection wraps it in TargetInvocationException.
                 var gone = Assert.Throws<TargetInvocationException>(() => type.GetMethod("Get", new[] { typeof(int) }).Invoke(null, new object[] { id }));
                 Assert.IsType<UnexpectedResponseException>(gone.InnerException);
@@ -121,6 +149,12 @@
             return list.Invoke(null, BindingFlags.OptionalParamBinding, null, args, null);
         }
 
+        private static bool Carries(Type model, string filter, ModelBase record, string marker)
+        {
+            var value = (string)Property(model, filter).GetValue(record);
+            return value != null && value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static PropertyInfo Property(Type model, string filter)
         {
             var property = model.GetProperties().FirstOrDefault(p => p.Name.Equals(filter.TrimStart('@'), StringComparison.OrdinalIgnoreCase));
